When the tab control sits on its companion panel, the tiled background in the tab strip does not line up with the panel's own tiling, so a visible seam appears around the strip. The background should continue the panel's pattern wherever the control is placed, including after it moves.

OnPaintBackground fills the clip rectangle with a TextureBrush made from ControlBehind.BackgroundImage. It shifts that brush by the negative of DisplayRectangle.Location. The display rectangle is the page area inside the control, so its location depends on the tab strip height and the border. It has nothing to do with where the control sits on the panel. The panel tiles its image from its own client origin. So the pattern drawn here only matches the panel by chance, and the edges of the control show a break in the texture. The comment above the translate even says the tiles follow the display origin, not the panel.

The brush needs to be shifted by the control's top-left corner in the panel's client coordinates. I get that by mapping Point.Empty to the screen with PointToScreen and back with ControlBehind.PointToClient. This works even if the panel is not the direct parent. Walking the Parent chain and adding up Location values is the other obvious option, but it only works when the panel is an ancestor and breaks if any container in between scrolls. I keep this mapping in a small private helper and rewrite the misleading comment.

Alignment now depends on position, but ResizeRedraw only covers size changes. A move can leave stale pixels that show the old alignment, so I also override OnLocationChanged to call Invalidate after the base call. Only the helper needs handles, and it runs only during painting, so the handles already exist; Invalidate in OnLocationChanged does not need one. The branch without ControlBehind, which is the current designer setup, still calls base.OnPaintBackground unchanged. The tab pictures are drawn the same way as before.

Take a control placed at (12, 40) on the panel. Today the translate uses minus the display rectangle's location, whatever the strip height makes that, so the control's pixel (0,0) samples some arbitrary point of the image. With the new mapping the brush moves by (-12, -40), so the control's pixel (0,0) samples image point (12, 40), the same pixel the panel itself draws there. A test should put the control at a non-zero offset on a panel with a small patterned image and check that the colours match on both sides of the control's edge, then move the control and check again.

@@ -41,9 +41,10 @@
 				using (TextureBrush brush = new TextureBrush(parentImage))
 				{
 					brush.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
-					// Shifting the brush by the negative display origin lines the tiles up with
-					// that origin rather than with the control's top-left corner.
-					brush.TranslateTransform(-this.DisplayRectangle.Location.X, -this.DisplayRectangle.Location.Y);
+					// Shifting the brush by where this control sits inside the companion panel
+					// continues the panel's own tiling instead of restarting it here.
+					Point offset = resolveOffsetInControlBehind();
+					brush.TranslateTransform(-offset.X, -offset.Y);
 					graph.FillRectangle(brush, pevent.ClipRectangle);
 				}
 			}
@@ -72,6 +73,22 @@
 		// because we're doing all the drawing, leave this empty
 		public void OnDrawItem(Object sender, DrawItemEventArgs e)
 		{
+		}
+
+		// the background tiles depend on where the control sits, so a move needs a full repaint
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Top-left corner of this control in the client coordinates of the companion panel.
+		/// </summary>
+		private Point resolveOffsetInControlBehind()
+		{
+			Point screenOrigin = this.PointToScreen(Point.Empty);
+			return ControlBehind.PointToClient(screenOrigin);
 		}
 
 		/// <summary>
